Every recording wizard tab that offers to shut the computer down shows the same confirmation box: the shared shutdown title, the shared shutdown text and a warning icon. A tab cannot change any of these. The session-opened and stop-recording tabs are reached in different situations, and one of them may need to say more, for example that recording stops first. Each tab should be able to set its own title, text and icon for the shutdown prompt, either in the designer or in code. A tab that sets nothing must keep exactly today's prompt.

The base tab has one entry point for shutdown, ShutdownComputerWithPrompt. It builds a CfmMessageBox from Resources.ShutdownConfirmationTitle and Resources.ShutdownConfirmationText, with Yes/No buttons and MessageBoxIcon.Warning, and parents it to ParentForm. If the answer is Yes, it calls ShutDownComputer. All three visible parts of the prompt are fixed in that one constructor call. The tabs that use this helper, the session-opened tab and the stop-recording tab, call ShutdownComputerWithPrompt() with no arguments, so whatever they ask for, the user sees identical wording.

That fits poorly with how the wizard is organised. The state machine builds arrays of CfmRecordingTab, with a separate subclass for each step. The steps differ in what a shutdown means at that moment: on one tab a session may still be open, on another recording is about to stop. The only shared text is generic. Today, a subclass that wants a different message has to duplicate the whole prompt and shutdown sequence. That defeats the point of keeping ShutDownComputer private in the base.

I want each tab to supply its own title, text and icon, while the behaviour with nothing supplied stays exactly as it is. Three per-tab values fit well: a title, a body text, and an icon. I'm making them public properties rather than constructor parameters. The constructors are already split between a parameterless designer path and a controller path, and subclasses chain into them in their own ways. Adding parameters to both would ripple into every subclass and into the state classes that construct tabs. Properties let a subclass set the values in its own InitializeComponent through the designer, or in its constructor in code, and no existing call site changes.

The file already imports System.ComponentModel, so I can give the properties the usual designer attributes: a Category, a Description, and a DefaultValue so the designer only serialises values that differ from the default. The title and text defaults are null, written as a cast to string so the attribute overload is unambiguous. The icon default is MessageBoxIcon.Warning, matching the value hard-coded today. I also mark the two string properties Localizable. Prompt wording is exactly what a translated build would want to override, and the shared defaults already come from the resource class.

The fallback rule goes in one small place. Two private read-only properties return the override when it is non-empty and the Resources string otherwise. I use String.IsNullOrEmpty rather than a plain null check on purpose. In the designer property grid, clearing a string field can leave an empty string rather than null. A blank title or blank confirmation text on a shutdown prompt would be a real usability problem, so an empty override should mean "use the shared text", the same as null. The icon has no such fallback. MessageBoxIcon.None is a legitimate choice, and a tab that sets it should get no icon.

ShutdownComputerWithPrompt then reads the effective title, the effective text and the icon field instead of the literals. Everything else in it stays as it is: the Yes/No buttons, this.ParentForm as owner, copying this.Font onto the dialog, and the check for DialogResult.Yes before ShutDownComputer. ShutDownComputer itself is not touched. The shutdown target, its chained application group target, the null check on stateController and the call to ExitApplication all behave as before. The change is purely about what the user reads before answering.

For an example, take a tab that sets none of the new properties, which is every tab in the program today. Under the present code the box gets Resources.ShutdownConfirmationTitle, Resources.ShutdownConfirmationText and MessageBoxIcon.Warning. Under the new code both backing fields are null, so the effective title and text resolve to the same two resource strings and the icon field still holds MessageBoxIcon.Warning. The dialog is identical, and so is the path after a Yes.

Now take a stop-recording tab whose constructor sets ShutdownPromptText to a sentence saying the recording will be stopped and leaves the title alone. Under the present code that tab has nowhere to put the sentence, and the user sees the generic text. Under the new code the title still resolves to Resources.ShutdownConfirmationTitle, the body is the tab's own sentence, and the icon is still the warning icon. If the same tab later sets the text back to an empty string, the effective text falls back to Resources.ShutdownConfirmationText rather than producing an empty box.

The properties can be set at any time before the prompt is shown. The dialog is built fresh on every call to ShutdownComputerWithPrompt, so nothing is cached. A tab can even change the wording between two calls, for instance once a session has been opened, and the next prompt picks it up. I'm not adding validation on the icon setter. MessageBoxIcon is a plain enum, and the rest of the file passes enum values straight through.

The header comment at the top of the file describes what the tab does. I'm extending it with a sentence saying the prompt's title, text and icon can be set per tab, and that unset or empty strings fall back to the shared resource strings. That way nobody reading it assumes the wording is fixed. The comment on the stateController field, and the comments inside ShutDownComputer and Dispose, remain true as they stand.

Nothing else has to change. The subclasses and the state classes compile unchanged because no member they use is renamed or retyped: ShutdownComputerWithPrompt keeps its name, its protected access and its void return. Designer files of subclasses gain serialised assignments only when someone actually sets a value that differs from the default.

A test should pin down the fallback in both directions. With no overrides, the effective title and text equal the two resource strings and the icon is MessageBoxIcon.Warning. With a non-empty title only, the title is the override and the text is still the resource string. With an empty-string override, the result is the resource string again. A test should also confirm that setting MessageBoxIcon.None is honoured and not replaced by the warning icon.

@@ -3,6 +3,8 @@
  * hands the shell helper a shutdown target chained to the application group target, then asks the
  * state controller to exit. The controller may be null, in which case the target is still set but
  * exit is not requested.
+ * The confirmation prompt's title, text and icon can be set per tab; a title or text left null or
+ * empty falls back to the shared resource strings, and the icon defaults to a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 		/// </summary>
 		protected CfmUIStateController			stateController;
 
+		/// <summary>
+		/// Optional per-tab overrides for the shutdown confirmation prompt. A null or empty title
+		/// or text falls back to the shared resource strings.
+		/// </summary>
+		private string					shutdownPromptTitle = null;
+		private string					shutdownPromptText = null;
+		private MessageBoxIcon			shutdownPromptIcon = MessageBoxIcon.Warning;
+
 		private System.ComponentModel.IContainer		components = null;
 		
 		public					CfmRecordingTab()
@@ -37,14 +47,54 @@
 
 			this.stateController = stateController;
 		}
+
+		/// <summary>
+		/// Title of the shutdown confirmation prompt. When null or empty, the shared
+		/// shutdown confirmation title is used.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Localizable( true )]
+		[DefaultValue( (string)null )]
+		[Description( "Title of the shutdown confirmation prompt. Leave empty to use the shared title." )]
+		public string				ShutdownPromptTitle
+		{
+			get { return shutdownPromptTitle; }
+			set { shutdownPromptTitle = value; }
+		}
+
+		/// <summary>
+		/// Text of the shutdown confirmation prompt. When null or empty, the shared
+		/// shutdown confirmation text is used.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Localizable( true )]
+		[DefaultValue( (string)null )]
+		[Description( "Text of the shutdown confirmation prompt. Leave empty to use the shared text." )]
+		public string				ShutdownPromptText
+		{
+			get { return shutdownPromptText; }
+			set { shutdownPromptText = value; }
+		}
+
+		/// <summary>
+		/// Icon shown in the shutdown confirmation prompt.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( MessageBoxIcon.Warning )]
+		[Description( "Icon shown in the shutdown confirmation prompt." )]
+		public MessageBoxIcon		ShutdownPromptIcon
+		{
+			get { return shutdownPromptIcon; }
+			set { shutdownPromptIcon = value; }
+		}
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 
 		}
 		protected void ShutdownComputerWithPrompt( )
 		{
-			CfmMessageBox dlg = new CfmMessageBox( Resources.ShutdownConfirmationTitle , 
-				Resources.ShutdownConfirmationText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, this.ParentForm );
+			CfmMessageBox dlg = new CfmMessageBox( EffectiveShutdownPromptTitle , 
+				EffectiveShutdownPromptText, MessageBoxButtons.YesNo, shutdownPromptIcon, this.ParentForm );
 			// Copies the tab's font so the prompt matches it.
 			dlg.Font = this.Font;
 			dlg.ShowDialog();
@@ -52,6 +102,26 @@
 			if( dlg.DialogResult == DialogResult.Yes )
 			{
 				ShutDownComputer();
+			}
+		}
+		/// <summary>
+		/// The prompt title actually shown: the tab's override, or the shared title when unset.
+		/// </summary>
+		private string			EffectiveShutdownPromptTitle
+		{
+			get
+			{
+				return String.IsNullOrEmpty( shutdownPromptTitle ) ? Resources.ShutdownConfirmationTitle : shutdownPromptTitle;
+			}
+		}
+		/// <summary>
+		/// The prompt text actually shown: the tab's override, or the shared text when unset.
+		/// </summary>
+		private string			EffectiveShutdownPromptText
+		{
+			get
+			{
+				return String.IsNullOrEmpty( shutdownPromptText ) ? Resources.ShutdownConfirmationText : shutdownPromptText;
 			}
 		}
 		private void ShutDownComputer(  )
